Looking up scroll data for a level beyond the last tower segment gives an empty entry, so a finished tower drops back to nothing. Let a scene opt in, from the editor, to keeping the last segment completely filled for those levels. Without opting in, results stay the same.

GetTowerScrollData takes a level index and returns a stored entry only when the index is non-negative and below the count of mTowerScrollData. Anything else gives a zeroed entry whose mTowerLevelIx is -1. That suits a negative index, but a level past the end is different: the player has gone through every configured segment, and the answer looks the same as having no tower at all. The tower's scene sets TowerScrollLevels to nine values ending at 26, so level 27 is probably the first to hit this.

The simplest workaround is a larger last value in TowerScrollLevels, but its entries are the last level index of each segment, so that would stretch the final segment over more levels and change how fast it fills. I prefer to answer at lookup time and leave the table alone. It has to be opt-in, because the tower generator, the tower parts and the win dialog all use this lookup and some of them may rely on -1. A public bool next to TowerScrollLevels, false by default, fits how this component is already configured.

Take a table of 27 entries whose last one is segment 8 ending at a fill of 1.0. Today level 27 gives segment -1 with start and end 0. With the option on it gives segment 8 with start and end both 1.0. Start equals end because there is nothing left to fill; returning the last entry as it stands would suggest the final step is still to be played. Level 26 still gets its stored entry, and level -1 still gets the empty one, in either setting.

The entry is a struct, so adjusting the start on a local copy leaves the stored one untouched. An empty table must be excluded, since there is no last entry to hold. The comment on out-of-range indices needs narrowing too. A test should pin the last stored level, the first one past it with the option on and off, a negative index, and that level 26 reads the same after level 27 has been asked for.

@@ -33,6 +33,11 @@
 	/// Last level index of each tower segment, in ascending order; set in the editor.
 	/// </summary>
 	public int[] TowerScrollLevels;
+	/// <summary>
+	/// When set, levels past the last tower segment report that segment as completely filled
+	/// instead of no data; set in the editor.
+	/// </summary>
+	public bool HoldLastSegment = false;
 
 	void Awake()
 	{
@@ -147,7 +152,20 @@
 	/// <param name="pLevelIx">P level ix.</param>
 	public static TowerScrollDataBase GetTowerScrollData( int pLevelIx )
 	{
-		// An index out of range gives a zeroed entry with mTowerLevelIx -1, not an exception.
+		//Past the last segment: stay on it, with nothing left to fill
+		if( _mInstance != null &&
+			_mInstance.HoldLastSegment &&
+			_mInstance.mTowerScrollData.Count > 0 &&
+			pLevelIx >= _mInstance.mTowerScrollData.Count )
+		{
+			// The entry is a struct, so this changes a copy and not the stored data.
+			TowerScrollDataBase lastData = _mInstance.mTowerScrollData[ _mInstance.mTowerScrollData.Count - 1 ];
+			lastData.mFillStart = lastData.mFillEnd;
+			return lastData;
+		}
+
+		// Any other index out of range gives a zeroed entry with mTowerLevelIx -1, not an
+		// exception.
 		if( _mInstance != null &&
 			_mInstance.mTowerScrollData.Count > pLevelIx &&
 			pLevelIx >= 0 )
